When counting machines, a tag filter whose value is just "*" or "**", or whose name is one of those with no value given, looks for a literal asterisk and usually counts nothing. Such bare wildcards should match any value, or any tag, so counts are not misleadingly low.

Asterisks at either end of a filter text act as wildcards here, but the rules only work when there is other text beside them. The substring test needs a length above 2, so "**" fails it and, as the comment admits, reaches the prefix branch with "*" as the search text. A lone "*" is compared exactly. Both forms therefore look for an actual asterisk in the data, the opposite of what a caller writing a wildcard expects. The name side follows the same rules when no value is given, so it has the same gap.

I want the two bare forms caught before the length tests, on both sides. For a value, the condition shrinks to the normalized name matching k, with nothing asked of t.Value. For a name, it is enough that the machine has any tag at all. Turning a bare "*" value into a missing one would be shorter, but then the name would go through the wildcard rules, and a key such as "ab*" would change from an exact name to a prefix. A separate branch keeps the name exact whenever a value is given.

Take a machine tagged "region" with value "eu". Key "region" with value "*" now asks for a value equal to "*" and misses it; afterwards it counts. Key "**" without a value now looks for names starting with "*" and misses it too; afterwards any tagged machine counts, while one without tags still does not.

I stop at one and two asterisks on purpose. "***" passes the length test and searches for "*" anywhere, which stays useful because a bare "*" no longer finds a literal asterisk; callers relying on that exact match will notice. A tag stored with no value also satisfies a bare value wildcard, since only its name is checked. Tests should pin both bare forms on each side, an untagged machine, "***", and "*eu*" as an ordinary substring.

@@ -118,10 +118,14 @@
                         {
                             // A value wrapped in asterisks matches by substring, a trailing
                             // asterisk by prefix, a leading one by suffix, otherwise exactly:
-                            // "*ab*" searches for "ab" anywhere, "ab*" is the prefix "ab", "**"
-                            // falls to the prefix branch with "*", and a lone "*" is compared
-                            // exactly.
-                            if (v.Length > 2 && v[0] == '*' && v[v.Length - 1] == '*')
+                            // "*ab*" searches for "ab" anywhere and "ab*" is the prefix "ab". A
+                            // bare "*" or "**" has no text to search for, so it accepts whatever
+                            // value the named tag has, while "***" searches for a literal "*".
+                            if (v == "*" || v == "**")
+                            {
+                                q = q.Where(c => (c.Tags.Any(t => t.Tag.NameNormalized == k)));
+                            }
+                            else if (v.Length > 2 && v[0] == '*' && v[v.Length - 1] == '*')
                             {
                                 string toSearchFor = v.Substring(1, v.Length - 1 - 1);
                                 q = q.Where(c => (c.Tags.Any(t => (t.Tag.NameNormalized == k && t.Value.Contains(toSearchFor)))));
@@ -145,7 +149,12 @@
                         {
                             // With no value, the same wildcard rules apply to the tag name itself,
                             // and the tag's value is not checked.
-                            if (k.Length > 2 && k[0] == '*' && k[k.Length - 1] == '*')
+                            if (k == "*" || k == "**")
+                            {
+                                // Any tag will do, so only machines without tags are left out.
+                                q = q.Where(c => c.Tags.Any());
+                            }
+                            else if (k.Length > 2 && k[0] == '*' && k[k.Length - 1] == '*')
                             {
                                 string toSearchFor = k.Substring(1, k.Length - 1 - 1);
                                 q = q.Where(c => (c.Tags.Any(t => (t.Tag.NameNormalized.Contains(toSearchFor)))));
